The XPS export always squeezes a view onto a single page. A long view, such as a tall list or form, is shrunk until its full height fits, so the text can become too small to read and much of the page width stays empty. Callers should be able to ask for a long view to continue on further pages, at a readable scale that fits the page width. Pages may break at a fixed height, even through a row. Views that fit on one page, and all existing calls, must give the same output as today.

The XPS path asks for an export visual fitted to the printable area, wraps it in one clipped container and writes that container as one page. The scale comes from `BuildExportVisual`, which without `tryKeepHeight` takes the smaller of the width ratio and the height ratio. For a picture-like view that is sensible. For a view much taller than it is wide, the height ratio wins and everything shrinks with it.

The numbers show it. An 8.5 × 11 inch page is 816 × 1056 units, with a printable area of 720 × 960. A view with a natural size of 1440 × 3840 has a width ratio of 0.5 and a height ratio of 0.25. Today the result is 0.25, so the view is drawn 360 units wide in a 720 unit area. Half the width is wasted and a 12 unit font comes out at 3 units.

The cause is that height is treated as a hard limit when paper offers a way out, namely another page. Two things have to change: the scaling must be allowed to return something taller than the target, and the writer must be able to spread that tall result over several pages. Neither helps without the other, since a taller visual in the present container would simply be clipped at the printable height.

For the scale I don't want to use the plain width ratio. A small view of 360 × 480 would then be blown up by 2, which happens to fit exactly, but one of 360 × 600 would reach 1200 units and spill onto a second page for no good reason. So the rule is the larger of today's fitted scale and the width ratio capped at 1. Continuing on more pages can rescue a view from shrinking, but never enlarges one just to overflow.

Under that rule the 1440 × 3840 view gets the larger of 0.25 and 0.5, so 0.5. It fills the 720 unit width, and its height of at most 1920 units takes two pages. The 360 × 600 view has ratios of 2 and 1.6. Today's scale is 1.6, the capped width ratio is 1, and the larger is still 1.6, so it stays on one page as it does now. A wide view of 1440 × 960 has ratios of 0.5 and 1 and keeps 0.5.

The final height should be measured, not calculated from the natural size. Once the `LayoutTransform` is set, measuring without a limit gives the height the view really wants at that scale. The arranged height becomes the larger of that and the target height. If the view is no taller than the target, the target stands and the view is arranged exactly as before. A `NaN` ratio still falls into the `NaN` check, because both `System.Math.Min` and `System.Math.Max` pass `NaN` through.

For the pages I considered a series of `VisualBrush` objects, each showing one slice. That brings its own questions about layout of unparented content and about offsets, so I prefer to keep the real visual. A `DocumentPaginator` holds the arranged strip in a small tree of `ContainerVisual` objects: a plain page root, a child that is placed and clipped at the printable area, and a host inside it that moves up by one printable height per page. The clip belongs to the middle visual, so it stays put while the strip moves.

All pages share that one tree, because a visual can only have one parent. This relies on the writer finishing one page before it asks for the next. The synchronous `Write` call should behave that way, and a test that reads back the individual pages should confirm it. For the same reason the asynchronous write methods would be wrong here.

The page count is the strip height divided by the printable height, rounded up. Floating-point noise could turn an exact 1920 into slightly more than two pages and leave an empty sheet at the end, so a thousandth of a page is forgiven. On a 960 unit page that is just under one unit, which is too little to hide a line of text.

The strip still goes through `WrapWithClip`, so `Language` is inherited by the view in the same way as on a single page and a view that sets its own language keeps it. Setting the language or giving the container a new parent can invalidate layout, so I measure and arrange the container explicitly and call `UpdateLayout` after it has been placed in the page tree. All of this belongs inside `WpfRenderDispatcher.Dispatch`, as does the write itself.

On the public side, the present signature stays and hands over to an overload with a required flag. Appending an optional parameter would also compile for existing calls, but it would change the signature that already built assemblies bind to. Calls with four or five arguments keep resolving to the present method, which passes `false`. With `false` the scale rule, the measurement and the page splitting are all skipped, and `WriteXpsDocument` writes the visual as it does now. `GetExportVisual` gets its flag with a default of `false`, so the bitmap path does not need to know about it.

A page exactly one inch high has a printable height of zero, and dividing by that would give a meaningless page count. The splitting branch therefore only applies when the printable height is positive, and such a page continues down the single-page path. Negative sizes are no new concern, because the `Size` constructor already rejects them.

Breaks fall at fixed heights, so a row may be cut between two pages. Avoiding that would need the views to say where they may be split, which is a much larger agreement than this option. Views that adjust themselves to the target size before rendering still have to be checked, since one that shrinks itself to the page height would probably never need a second page.

Tests should pin down three things on an 8.5 × 11 inch page. A 1440 × 3840 view gives one page without the option and two with it, each 816 × 1056, and the second shows the lower half of the view, not a repeat of the first. A view that fits on one page gives one page at the same scale with the option on and off. A strip of exactly two printable heights gives two pages and no empty third.

@@ -1,6 +1,7 @@
 /*
- * Renders a view model's WPF view off-screen, either as a one-page XPS document or as an encoded
- * bitmap, and returns the result in a MemoryStream. The static constructor runs the one-time
+ * Renders a view model's WPF view off-screen, either as an XPS document (one page, or on request
+ * as many as a long view needs) or as an encoded bitmap, and returns the result in a
+ * MemoryStream. The static constructor runs the one-time
  * setup: it installs the dummy view-model and view services, localization and the XAML resource
  * dictionaries, creates an application and workspace view model, and records whether all of this
  * worked in IsInitialized. Both public entry points check IsInitialized first and then apply the
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -156,6 +158,17 @@
         /// </summary>
         public static MemoryStream RenderViewAsXpsDocumentMemoryStream(RiaSession session, ViewModel contextViewModel, IViewExportSettings settings, string ietfLanguageTag, string printViewName = "")
         {
+            return RenderViewAsXpsDocumentMemoryStream(session, contextViewModel, settings, ietfLanguageTag, printViewName, false);
+        }
+
+        /// <summary>
+        /// Produces an XPS document that may have several pages. With continueOnNextPages a view
+        /// that would have to shrink to fit the page height is only scaled down to the page width
+        /// and continues on further pages, which break at a fixed height regardless of the content.
+        /// Without it, or when the view fits, the document has a single page.
+        /// </summary>
+        public static MemoryStream RenderViewAsXpsDocumentMemoryStream(RiaSession session, ViewModel contextViewModel, IViewExportSettings settings, string ietfLanguageTag, string printViewName, bool continueOnNextPages)
+        {
             if (!IsInitialized)
             {
                 throw new InvalidOperationException("_MESSAGE_|ViewRenderService_Exception_ServiceNotInitialized");
@@ -168,10 +181,10 @@
             WpfRenderDispatcher.CurrentCulture = cultureInfo;
 
             InitWorkspaceMenu(session, contextViewModel.EntityId);
-            return BuildXpsDocumentMemoryStream(contextViewModel, settings, ietfLanguageTag, printViewName);
-        }
-
-        private static MemoryStream BuildXpsDocumentMemoryStream(ViewModel contextViewModel, IViewExportSettings settings, string ietfLanguageTag, string printViewName = "")
+            return BuildXpsDocumentMemoryStream(contextViewModel, settings, ietfLanguageTag, printViewName, continueOnNextPages);
+        }
+
+        private static MemoryStream BuildXpsDocumentMemoryStream(ViewModel contextViewModel, IViewExportSettings settings, string ietfLanguageTag, string printViewName, bool continueOnNextPages)
         {
             // Page size in WPF units; the printable area removes one inch from each dimension.
             // Example: an 8.5 × 11 inch page gives 816 × 1056, with a printable area of 720 × 960.
@@ -181,9 +194,29 @@
 
             Size resultSize;
             // tryKeepHeight false and a resolution factor of 0 mean the view is scaled uniformly
-            // to fit the printable area, with no extra resolution scaling; resultSize is not used
-            // further here.
-            var exportVisual = GetExportVisual(contextViewModel, printableSize, false, 0, out resultSize, printViewName);
+            // to fit the printable area, with no extra resolution scaling. Only with
+            // continueOnNextPages may the result be taller than the printable area.
+            var exportVisual = GetExportVisual(contextViewModel, printableSize, false, 0, out resultSize, printViewName, continueOnNextPages);
+
+            if (continueOnNextPages && printableSize.Height > 0 && resultSize.Height > printableSize.Height)
+            {
+                ViewStripPaginator paginator = null;
+                WpfRenderDispatcher.Dispatch(() =>
+                {
+                    var strip = WrapWithClip(exportVisual, 0, 0, resultSize.Width, resultSize.Height);
+                    strip.Language = XmlLanguage.GetLanguage(ietfLanguageTag);
+                    strip.Measure(resultSize);
+                    strip.Arrange(new Rect(resultSize));
+
+                    // Half an inch from the left and top edges, the same place as on a single page.
+                    var printableOrigin = new Point(DEFAULT_WPF_DPI / 2d, DEFAULT_WPF_DPI / 2d);
+                    paginator = new ViewStripPaginator(strip, resultSize.Height, new Size(pageWidth, pageHeight), new Rect(printableOrigin, printableSize));
+                    // The new parent can invalidate the layout, so it is settled before writing.
+                    strip.UpdateLayout();
+                });
+
+                return WriteXpsDocument(null, paginator, pageWidth, pageHeight);
+            }
 
             FrameworkElement viewContainer = null;
             WpfRenderDispatcher.Dispatch(() =>
@@ -199,7 +232,7 @@
                 viewContainer.Language = XmlLanguage.GetLanguage(ietfLanguageTag);
             });
 
-            return WriteXpsDocument(viewContainer, pageWidth, pageHeight);
+            return WriteXpsDocument(viewContainer, null, pageWidth, pageHeight);
         }
 
         /// <summary>
@@ -244,11 +277,12 @@
         }
 
         /// <summary>
-        /// Writes the visual as one XPS page into an in-memory package. The print ticket's media
-        /// size uses the same page dimensions in WPF units, and PageMediaSize reads them as
-        /// 1/96-inch units, so 816 × 1056 describes an 8.5 × 11 inch sheet.
-        /// </summary>
-        private static MemoryStream WriteXpsDocument(Visual content, double pageWidth, double pageHeight)
+        /// Writes the paginator's pages, or without a paginator the visual as one XPS page, into an
+        /// in-memory package. The print ticket's media size uses the same page dimensions in WPF
+        /// units, and PageMediaSize reads them as 1/96-inch units, so 816 × 1056 describes an
+        /// 8.5 × 11 inch sheet.
+        /// </summary>
+        private static MemoryStream WriteXpsDocument(Visual content, DocumentPaginator paginator, double pageWidth, double pageHeight)
         {
             XpsDocument document;
             var pageSize = new PageMediaSize(pageWidth, pageHeight);
@@ -272,7 +306,14 @@
                     WpfRenderDispatcher.Dispatch(() =>
                     {
                         var writer = XpsDocument.CreateXpsDocumentWriter(document);
-                        writer.Write(content, printTicket);
+                        if (paginator != null)
+                        {
+                            writer.Write(paginator, printTicket);
+                        }
+                        else
+                        {
+                            writer.Write(content, printTicket);
+                        }
                         document.Close();
 
                     });
@@ -405,7 +446,7 @@
         /// that is not a Control, raises an exception that names the key. The view gets the view
         /// model as its DataContext, and BuildExportVisual then measures, scales and arranges it.
         /// </summary>
-        private static Visual GetExportVisual(ViewModel viewModel, Size targetSize, bool tryKeepHeight, double resolutionScaleFactor, out Size resultSize, string printViewName = "")
+        private static Visual GetExportVisual(ViewModel viewModel, Size targetSize, bool tryKeepHeight, double resolutionScaleFactor, out Size resultSize, string printViewName = "", bool growHeight = false)
         {
             Control view = null;
 
@@ -427,7 +468,7 @@
                 view.DataContext = viewModel;
             });
 
-            var exportVisual = BuildExportVisual(view, targetSize, tryKeepHeight, resolutionScaleFactor, out resultSize);
+            var exportVisual = BuildExportVisual(view, targetSize, tryKeepHeight, resolutionScaleFactor, growHeight, out resultSize);
 
             return exportVisual;
         }
@@ -437,7 +478,7 @@
         /// implements IViewExportInterceptor may adjust itself after that first measure and is then
         /// measured again, so DesiredSize reflects the change.
         /// </summary>
-        private static Visual BuildExportVisual(FrameworkElement view, Size targetSize, bool tryKeepHeight, double resolutionScaleFactor, out Size resultSize)
+        private static Visual BuildExportVisual(FrameworkElement view, Size targetSize, bool tryKeepHeight, double resolutionScaleFactor, bool growHeight, out Size resultSize)
         {
             var infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
             WpfRenderDispatcher.Dispatch(() =>
@@ -501,6 +542,13 @@
                     scale = System.Math.Min(
                         providedTargetSize.Width / view.DesiredSize.Width,
                         providedTargetSize.Height / view.DesiredSize.Height);
+
+                    if (growHeight)
+                    {
+                        // Shrink no further than the width demands, but never enlarge a view only
+                        // to make it overflow: 1440 × 3840 into 720 × 960 gives max(0.25, 0.5).
+                        scale = System.Math.Max(scale, System.Math.Min(1d, providedTargetSize.Width / view.DesiredSize.Width));
+                    }
                 }
 
                 // A view with zero natural size gives 0/0 = NaN, which falls back to 1.
@@ -523,6 +571,12 @@
                 var layoutTransformGroup = new TransformGroup();
                 layoutTransformGroup.Children.Add(new ScaleTransform(scale, scale));
                 view.LayoutTransform = layoutTransformGroup;
+                if (growHeight)
+                {
+                    // Measured with the transform in place, DesiredSize is the scaled height.
+                    view.Measure(infiniteSize);
+                    providedTargetSize.Height = System.Math.Max(providedTargetSize.Height, view.DesiredSize.Height);
+                }
                 view.Measure(providedTargetSize);
                 view.Arrange(new Rect(providedTargetSize));
                 renderedSize = providedTargetSize;
@@ -533,6 +587,56 @@
         }
 
         /// <summary>
+        /// Cuts one tall, already arranged strip into pages of the printable height. All pages share
+        /// the same visual tree, in which GetPage moves the strip, so a page has to be written
+        /// before the next one is requested.
+        /// </summary>
+        private sealed class ViewStripPaginator : DocumentPaginator
+        {
+            /// <summary>
+            /// Part of a page that may be left over without starting another one, so that rounding
+            /// errors do not add an empty page.
+            /// </summary>
+            private const double PAGE_TOLERANCE = 0.001;
+
+            private readonly ContainerVisual _pageVisual = new ContainerVisual();
+            private readonly ContainerVisual _stripHost = new ContainerVisual();
+            private readonly Rect _printableArea;
+            private readonly int _pageCount;
+
+            public ViewStripPaginator(Visual strip, double stripHeight, Size pageSize, Rect printableArea)
+            {
+                PageSize = pageSize;
+                _printableArea = printableArea;
+                _pageCount = (int)System.Math.Ceiling(stripHeight / printableArea.Height - PAGE_TOLERANCE);
+
+                // The clip stays with the printable area while the strip moves beneath it.
+                var printableVisual = new ContainerVisual
+                {
+                    Offset = new Vector(printableArea.X, printableArea.Y),
+                    Clip = new RectangleGeometry(new Rect(printableArea.Size))
+                };
+                _stripHost.Children.Add(strip);
+                printableVisual.Children.Add(_stripHost);
+                _pageVisual.Children.Add(printableVisual);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return _pageCount; } }
+
+            public override Size PageSize { get; set; }
+
+            public override IDocumentPaginatorSource Source { get { return null; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                _stripHost.Offset = new Vector(0, -pageNumber * _printableArea.Height);
+                return new DocumentPage(_pageVisual, PageSize, new Rect(PageSize), _printableArea);
+            }
+        }
+
+        /// <summary>
         /// Hosts the visual in a ContentPresenter whose clip rectangle starts at (x, y) and spans
         /// width × height; ClipToBounds also clips to the presenter's own layout bounds.
         /// </summary>
